When the path under SplineObject is set up wrong, the moving object fails without saying why. This happens with no children, a single child, or children stacked on the same spot. The object just sits still, or it flags the end on its first frame, and anything waiting for the end of the run (the fly camera, for example) finishes or stalls with no hint of the cause. The _Draw setting is also declared but does nothing.

A badly built path should produce a clear console warning that names the object and the path. With _Draw turned on, the path and the object's progress along it should be visible in the scene view, and the start and end of each run should be reported in the log.

ResetSpline collects the children of SplineObject and builds a Spline with one control point per child. It then recalculates the spline and hands it to SetSpline. Nothing checks what comes out. With zero or one child, or with children sitting on top of each other, the spline has no usable length. MoveOnSpline compares CurrentPos against mSpline.mLinearLength with `>=`, so a zero length makes `0 >= 0` true on the very first frame. mEndReached is set and Update stops moving the object. From outside, the object simply never moves. A caller that polls mEndReached, as the game manager does for its fly camera, sees the run end at once. The path's structure is never reported, so whoever built the path in the scene gets no clue.

The second gap is _Draw. It is a public bool that nothing reads, so ticking it in the inspector does nothing. It is the obvious place to hang opt-in diagnostics, so I will give it that meaning and document it in the comment next to the field.

For the broken-path case I want warnings that always fire, not ones gated by _Draw. A path with fewer than two control points, or one with zero length, is a setup mistake, not something a user chooses. The count check goes before the Spline is constructed, so the warning appears even if building a one- or zero-point spline misbehaves further down. The length check goes after RecalculateSpline, when mLinearLength is known. It only runs when there are at least two points, so a single-child path does not get two warnings for one mistake. Both messages pass `this` as context, so clicking the entry in the console selects the offending object. Both include the object's name and SplineObject's name, since one path object may feed several movers. Neither warning changes control flow: the spline is still built and handed to SetSpline exactly as before. A missing SplineObject still throws from the foreach as it does today. Callers like the race game, which call ResetSpline and then read mSpline.mNodes, see no difference.

Take a path with one child at the origin. Today the object is placed there, its first MoveOnSpline reaches the end condition, and nothing is printed. Afterwards the same thing happens, plus a warning that the path has 1 control point(s) and needs at least 2. For a path of two children both at (0,0,0), the count check passes and the length check reports that the control points coincide.

With _Draw on, OnEnable logs the path's name, its mLinearLength and Speed once the object is placed at the start. A Speed of 0, which means the end is never reached, becomes obvious there. In MoveOnSpline, the moment the end condition is met I log CurrentPos against mLinearLength. The log runs only on the transition, while mEndReached is still false. Update stops calling once the flag is set, but another script may keep calling MoveOnSpline directly (a disabled control driven by its owner), and that must not flood the console. For Speed 10 on a 50-unit path, the end message appears once after about five seconds. It reports a position at or just past 50; GetPosQuatByDist probably clamps it to the length.

For the visual side I use OnDrawGizmos rather than Debug.DrawLine from Update. Gizmos also draw in the editor when the game is paused, and while the component is disabled. The drawing uses only what the file already calls: it samples GetPosQuatByDist at 64 even steps over mLinearLength and joins the points with lines. It then marks the object's CurrentPos with a wire sphere, green while moving and red once mEndReached is set. It returns early when _Draw is off, when mSpline is null (edit mode, or a subclass that cleared it with SetSpline(null)), or when the length is not positive, so it never divides into an empty path.

The subclass overrides SetSpline and SetPosOnSpline and calls the base versions. None of the new code touches those overrides. Behaviour stays the same apart from the logging and the gizmo. A test could build a path object with a single child, enable the component, and assert that a warning is logged and mEndReached becomes true on the first update. It could also check that a normal two-child path with Speed 10 still reaches the end, and that _Draw off produces no log at all.

@@ -15,6 +15,8 @@
 	public bool SmoothMovement = false;
 	// Moves on Update calls made by other scripts even while this component is disabled.
 	public bool _AlwaysUpdate = false;
+	// Debug aid: draws the path and the object's place on it in the scene view, and logs when a run
+	// starts and when the end is reached.
 	public bool _Draw = false;
 
 	public Spline mSpline;
@@ -27,6 +29,10 @@
 		{
 			ResetSpline();
 			PlaceOnSpline(0.0f);
+			if (_Draw)
+			{
+				Debug.Log(name + ": starting on spline '" + SplineObject.name + "' of length " + mSpline.mLinearLength + " at speed " + Speed, this);
+			}
 		}
 	}
 
@@ -45,12 +51,20 @@
 		{
 			points.Add(t);
 		}
+		if (points.Count < 2)
+		{
+			Debug.LogWarning(name + ": spline path '" + SplineObject.name + "' has " + points.Count + " control point(s); at least 2 are needed to move along it", this);
+		}
 		Spline sp = new Spline(points.Count, false, true, false, false);
 		for (int i = 0; i < points.Count; i++)
 		{
 			sp.SetControlPoint(i, points[i].position, points[i].rotation, 0.0f);
 		}
 		sp.RecalculateSpline();
+		if (points.Count >= 2 && sp.mLinearLength <= 0.0f)
+		{
+			Debug.LogWarning(name + ": spline path '" + SplineObject.name + "' has zero length; its control points coincide", this);
+		}
 		SetSpline(sp);
 	}
 
@@ -88,7 +102,32 @@
 			PlaceOnSpline(CurrentPos + Speed * inDeltaTime);
 		if (CurrentPos >= mSpline.mLinearLength)
 		{
+			if (_Draw && !mEndReached)
+			{
+				Debug.Log(name + ": reached end of spline at " + CurrentPos + " of " + mSpline.mLinearLength, this);
+			}
 			mEndReached = true;
 		}
 	}
+
+	protected void OnDrawGizmos()
+	{
+		if (!_Draw || mSpline == null || mSpline.mLinearLength <= 0.0f)
+			return;
+		Vector3 pos = Vector3.zero;
+		Quaternion rot = Quaternion.identity;
+		Vector3 prev = Vector3.zero;
+		int steps = 64;
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i <= steps; i++)
+		{
+			mSpline.GetPosQuatByDist(mSpline.mLinearLength * i / steps, ref pos, ref rot);
+			if (i > 0)
+				Gizmos.DrawLine(prev, pos);
+			prev = pos;
+		}
+		mSpline.GetPosQuatByDist(CurrentPos, ref pos, ref rot);
+		Gizmos.color = mEndReached ? Color.red : Color.green;
+		Gizmos.DrawWireSphere(pos, 0.25f);
+	}
 }
